While a tournament is running, the button shows the time left but never the prize, so players cannot see what their current rank is worth. Let a screen opt in to showing the pack and pack count for the player's current rank. It should be off by default, so existing screens look the same.

When a running tournament is applied, the button sets the clock from TotalTime and SecondsRemaining, then hides cardPack and prizeNumBox unconditionally. Rank 5 and rank 500 therefore look the same as far as the prize goes: no pack and no count. The widgets for showing a prize already exist as serialized fields, so what is missing is a decision to fill them while the tournament is still open.

I want this to be a serialized switch, not a new default. The clock and the pack may well share space in some layouts, and I can't assume every prefab has room for both. A false default also suits the scene code that creates the button with AddComponent, since it gets the present look unless it sets the field. I keep the previewed reward in a local variable and leave waitingReward alone, because that field is the prize to be collected and a preview must not look like one. The reward comes from the start date and the tier for the rank, which should be the same lookup the finished tournament uses; that is worth checking, so the preview and the final prize agree.

Two cases need care. A rank of 0 or less means there is no standing yet, so no tier should be looked up. A tier may also probably have no reward, so a null result keeps both widgets hidden. The count box follows the usual rule of appearing only above one pack.

With the switch on, rank 5 and a reward whose Count is 3, the present lines show nothing, while the new ones show the pack and "x3". With Count 1 the pack appears and the box stays hidden. With rank 0, or with the switch off, both stay hidden as they are now. Tests should pin those cases, plus a reward lookup that returns null, and confirm that isLocked still ends up false in each.

@@ -30,6 +30,10 @@
     [SerializeField] UILabel prizeNumLabel;
     [SerializeField] UILabel lockedLevelLabel;
     [SerializeField] CircleClock tournamentTimeRemainingclock;
+    /// <summary>
+    /// When set, a running tournament also shows the prize for the user's current rank.
+    /// </summary>
+    [SerializeField] bool showPrizePreview = false;
 
     Tournament tournamentData;
     /// <summary>
@@ -175,8 +179,19 @@
         tournamentTimeRemainingclock.SetTimeRemaining(tournamentData.TotalTime,
             TimeSpan.FromSeconds(tournamentData.SecondsRemaining));
 
-        NGUITools.SetActive(cardPack.gameObject, false);
-        NGUITools.SetActive(prizeNumBox, false);
+        // The preview stays local: waitingReward is only for prizes that can be collected.
+        TournamentReward previewReward = null;
+        if (showPrizePreview && tournamentData.UserRank > 0) {
+            previewReward = CardPackManager.Instance.GetTournamentReward(tournamentData.DateStart,
+                tournamentData.GetRewardTierForRank(tournamentData.UserRank));
+        }
+
+        NGUITools.SetActive(cardPack.gameObject, previewReward != null);
+        NGUITools.SetActive(prizeNumBox, previewReward != null && previewReward.Count > 1);
+        if (previewReward != null) {
+            cardPack.SetPackData(CardPackManager.Instance.GetTournamentPackReward(previewReward));
+            prizeNumLabel.text = string.Format("x{0}", previewReward.Count);
+        }
 
         isLocked = false;
     }
